Update lets a row be renamed to a user name that another row already has. Insert refuses a name that is already taken and returns "0", but Update writes whatever UserName it is given. The edit page can therefore produce two accounts with the same name, and lookups by name would then quietly pick one of them. Update should refuse such a rename the way Insert does: write nothing and return "0". Updates that keep a row's own name, or leave the name unset, must work as they do now. Callers also need a way to ask whether a name is free for a given user.

Insert protects the uniqueness of UserName. It calls IsHaveUserName, which goes through GetIDByUserName, and it inserts nothing when that finds a row. Update does not protect it. When user.UserName is not null, Update adds "UserName=@UserName" to the SET list and writes it to the row chosen by user.ID, without asking whether some other row already has that name. The table ends up with two rows sharing a name, which Insert is designed to prevent. After that, GetIDByUserName's "select top 1 ID ... where UserName=@UserName" returns whichever row the server gives first. Login starts from that lookup, so it can resolve to the wrong account.

The plain fix is to check before writing. I cannot use the existing IsHaveUserName for this. It only reports whether any row has the name, and in the most common update the row being edited keeps its own name, so the answer would be true. The check has to ignore the row being updated. I'll add a two-argument overload, IsHaveUserName(UserName, ExceptID). It runs "select top 1 ID from [xn_User] where UserName=@UserName and ID<>@ID" and returns true when a row comes back. The connection, command and reader handling follows GetIDByUserName. The one-argument version stays exactly as it is, so Insert and any outside callers keep their behaviour, and the overloads cannot be confused because they take different numbers of arguments. Making the overload public also gives the edit page a way to tell the user why a save would fail before it tries.

Update itself changes very little. After user.ID is settled (taken from the caller, or from GetIDByUserName when empty), I compute a NameTaken flag. It is true only when user.ID is not "0", user.UserName is not null, and the new overload finds another row with that name. The existing guard "if (user.ID != "0")" becomes "if (user.ID != "0" && !NameTaken)". A refused update then follows the same path as an unknown user: UserID stays "0", no command is built and no connection opens. This matches the file's convention that writes return "0" when nothing was done, and callers already test against "0".

I considered putting the rule into the UPDATE statement instead, as a "not exists" condition in the WHERE clause. That would close the window between the check and the write. Insert, though, already lives with the same window between its IsHaveUserName call and its insert. Doing the check one way in Insert and another way in Update would make the two harder to compare. I keep the approach Insert uses. A unique constraint on the column would be the real cure for races, but that is a schema change and outside this class.

Here is an example with two rows: ID 1 named "alice" and ID 2 named "bob". A caller passes a user with ID "2" and UserName "alice". Today the statement "update [xn_User] set UpdateTime=@UpdateTime, UserName=@UserName ... where ID=@ID" runs, one row changes, and Update returns "2", leaving two rows named alice. With the change, IsHaveUserName("alice", "2") finds ID 1, NameTaken is true, nothing is written, UpdateTime on row 2 stays as it was, and Update returns "0".

With the same rows, a caller passing ID "2" and UserName "bob" finds nothing, because the only "bob" row is excluded by ID<>@ID. The update runs as before and returns "2". This matters for the login flow. It calls GetData and then Update on that same object, and GetData always fills UserName with the stored name, so every login update takes this path. It must not be refused, and it isn't. The cost is one extra small query per login update, which I accept.

When UserName is null, no check runs at all. The name column is left out of the SET list, so no clash is possible, and the method behaves exactly as today. An empty string is different: Update already writes "" for an empty field. So "" is checked like any other value and is refused only when another row already has an empty name, which is consistent.

When user.ID arrives empty, Update looks it up by user.UserName. The name then belongs to the row just found, so the overload excludes that row and finds nothing unless the table already holds duplicates. The same applies in general. If duplicate names already exist from earlier renames, updating one of them while passing the shared name will now be refused, even though the name did not change. I think that is the right outcome, because it stops the data getting worse. It does mean that any existing duplicates should probably be cleaned up, since a login update on such a row would return "0". Whether the login code treats "0" as fatal still has to be checked.

If user.ID is not "0" but is not an integer, the new query compares ID<>@ID and fails the conversion in the same way the existing "where ID=@ID" update would. The only difference is that the exception now comes one query earlier. Name matching follows the column's collation, exactly as GetIDByUserName does, so case rules are unchanged.

Several comments need updating. The file header says Insert checks that the name is free; it should now also say that Update refuses a name held by another row. The Update summary should state that a clash on a set UserName returns "0" without writing. The new overload gets its own summary explaining that the excluded row does not count. The other comments in Update, about UpdateTime always being set and about null versus empty fields, stay true as written.

For callers, the only visible difference is that Update can now return "0" for an existing user whose new name is taken. The user edit page compares its result against "0", so it will probably treat this as a failed save. That is the outcome the task asks for, and the page can use the new overload to give the user a clearer message.

A test should pin down four cases. Renaming to another row's name returns "0" and leaves both rows untouched. Re-saving a row under its own name returns its ID. An update with a null UserName skips the check and still returns the ID. Insert still refuses a taken name. The new overload should be tested directly too: true for another row's name, and false for the excluded row's own name.

@@ -4,7 +4,8 @@
  * row matches. Writes return the affected user's ID, or "0" when nothing was done, so callers test
  * results against "0". Insert and Update build their column lists only from the non-null fields of
  * st_xn_User, which leaves null fields out of the statement rather than writing NULL. Insert
- * checks that the user name is free through GetIDByUserName before adding a row.
+ * checks that the user name is free through GetIDByUserName before adding a row, and Update
+ * refuses to give a row a user name that another row already carries.
  */
 using System;
 using rallarix.fun;
@@ -30,6 +31,31 @@
             {
                 Have = true;
             }
+            return Have;
+        }
+        /// <summary>
+        /// Like IsHaveUserName, but the row whose ID is ExceptID is not counted, so a user keeping
+        /// its own name is no clash. Costs one query; true means another row carries this name.
+        /// </summary>
+        public static bool IsHaveUserName(string UserName, string ExceptID)
+        {
+            bool Have = false;
+            string sql = "select top 1 ID from [xn_User] where UserName=@UserName and ID<>@ID";
+            SqlConnection conn = new SqlConnection(DB.ConnectionString);
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@UserName", UserName);
+            cmd.Parameters.AddWithValue("@ID", ExceptID);
+            conn.Open();
+            SqlDataReader dr = cmd.ExecuteReader();
+            if (dr.Read())
+            {
+                Have = true;
+            }
+            dr.Close();
+            dr.Dispose();
+            cmd.Dispose();
+            conn.Close();
+            conn.Dispose();
             return Have;
         }
         /// <summary>
@@ -245,7 +271,8 @@
         /// <summary>
         /// Targets the row given by user.ID or, when that is empty, the ID found for UserName. The
         /// lookup result is stored back into user.ID. Returns the ID when at least one row changed,
-        /// else "0".
+        /// else "0". When user.UserName is set and another row already carries that name, nothing
+        /// is written and "0" is returned, as Insert does for a taken name.
         /// </summary>
         public static string Update(st_xn_User user)
         {
@@ -254,7 +281,14 @@
             {
                 user.ID = GetIDByUserName(user.UserName);
             }
-            if (user.ID != "0")
+            // A null UserName leaves the name column alone, so only a set name can clash. The
+            // row being updated is excluded, so keeping its own name is allowed.
+            bool NameTaken = false;
+            if (user.ID != "0" && user.UserName != null)
+            {
+                NameTaken = IsHaveUserName(user.UserName, user.ID);
+            }
+            if (user.ID != "0" && !NameTaken)
             {
                 // UpdateTime is always set to the current time, so any value in user.UpdateTime is
                 // not used here.
